When a DNS or NTP server list comes from a settings file or spreadsheet as one comma-separated string, Initialize-VcfSupervisorVpcNetwork puts the whole string on the network object as a single server. Such a string should yield one server per name, while separately passed servers stay as they are.

ProcessRecord hands DnsServers and NtpServers to the new object exactly as they were bound. PowerShell turns a single string into a one-element list, so a value read from a settings file as "10.0.0.4, 10.0.0.5" becomes one entry with a comma in the middle. The comment beside the DNS assignment says entries are not checked here. Whether Validate objects to such an entry depends on the model and still has to be checked, but either way the caller does not get the two servers they meant.

A comma cannot be part of an IP address or a host name, so splitting on it is safe without a new switch. I do it where the values are copied onto the model, through one helper shared by both lists, so that DNS and NTP behave alike. Splitting in the property setters would also work, but then the cmdlet's own properties would no longer return what was bound. I leave spaces and semicolons alone, because nothing here suggests they are meant as separators.

Under the present lines, "10.0.0.4, 10.0.0.5" gives a list of one entry, that same text. Under the new lines it gives "10.0.0.4" and "10.0.0.5", trimmed and in order. Passing the two addresses separately gives the same two entries before and after. Blank pieces are dropped, so "10.0.0.4," gives just "10.0.0.4". An entry of only "," has no usable piece, so it goes through untouched and is not silently lost; the list therefore never gets shorter than what was bound, and the comment about at least one entry holds.

One side effect is that the model now receives a new list instead of the bound instance, which matters only to someone who changes their list afterwards. The helper relies on non-null lists and entries, which mandatory binding probably guarantees. Tests should pin down the joined string for both parameters, a mix of joined and separate entries, the trailing comma, the lone comma, and an entry without a comma staying unchanged.

@@ -113,6 +113,28 @@
         #endregion
 
         /// <summary>
+        /// Splits entries that name several servers separated by commas. An entry without a
+        /// comma, or with nothing but commas and spaces, is kept as bound.
+        /// </summary>
+        private static List<string> SplitServers(List<string> servers)
+        {
+            var result = new List<string>();
+            foreach (var server in servers)
+            {
+                var names = server.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToList();
+                if (server.Contains(",") && names.Any())
+                {
+                    result.AddRange(names);
+                }
+                else
+                {
+                    result.Add(server);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// No parameter takes pipeline input, so this runs once per invocation and emits at most
         /// one network object.
         /// </summary>
@@ -143,12 +165,12 @@
             {
                 // PowerShell rejects a null or empty collection for a mandatory parameter, so
                 // under normal binding both server lists hold at least one entry. The entries
-                // themselves are not checked here.
-                newObject.DnsServers = DnsServers;
+                // themselves are not checked here, only split at commas.
+                newObject.DnsServers = SplitServers(DnsServers);
             }
             if (_NtpServersSpecified)
             {
-                newObject.NtpServers = NtpServers;
+                newObject.NtpServers = SplitServers(NtpServers);
             }
 
             IEnumerable<IValidationResult> validationResults = newObject.Validate();
